The supervisor borderô screen repeats itself in ways that can drift apart. The ten summary amounts and the detail amounts each spell out the same number format and width. The closing detail separator copies its opening one. Calcular and Enviar each show the progress dialog and hide it again in two places. The saved document type and the reprint setting key are typed once when a send saves them and again when a reprint reads them. A typo in only one of them would silently break reprinting. The screen should look and behave exactly as today, with each of these written once.

The detail list is built in GetListDetalhes. Each summary line is a label followed by an amount run through ToString("#,##0.00") and then Left(12, " "). The same pattern appears ten times, from "Sld Conta..: " to "Sld Final..: ". Each detail entry formats its Valor the same way, but with a width of 11. The dashed separator literal is written twice, once under "DETALHES" and once after the loop. None of this is wrong today, but the format and the widths are what keep the columns lined up. If one copy changes and the others do not, the slip-like listing goes crooked.

The send and reprint flow has a worse kind of duplication. Enviar stores the id under "ultimoborderosupervisorresp" and the type under "borderosupervisor". SolicitarReimpressao compares against "borderosupervisor" and loads "ultimoborderosupervisorresp". These are two pairs of identical literals that must match byte for byte. A mismatch would not fail at compile time. It would only show up as "Último documento impresso não foi um borderô." or "Último Borderô Não Localizado" after a successful send. I want each of them defined once, as private constants next to the fields, with a short comment saying who writes and who reads them. The text values stay exactly the same, because settings already saved on devices are keyed by them. The document type is probably compared elsewhere through LoadTpUltDoc as well.

The progress dialog handling in Calcular and Enviar has the same shape in both. Each calls ShowProgressDialog("", true), awaits a RestClient.Post, calls HideProgressDialog on success, and calls HideProgressDialog again at the top of its catch. Hiding the dialog on both paths is what try/finally is for. I'll add a small instance helper, ComProgresso, that takes a Func<Task<T>>. It shows the dialog inside a try, awaits the call, and hides the dialog in finally. The call sites pass a lambda that invokes Post exactly as they do now, with the same type arguments, URL, body and trailing true.

I considered a generic helper that calls Post<TReq, TResp> itself. I'd rather not rely on Post accepting unconstrained type parameters, since it may well carry constraints I would have to satisfy. Wrapping the existing call in a lambda keeps those calls literally as they are. I put ShowProgressDialog inside the try on purpose. That way, even if showing the dialog throws, HideProgressDialog still runs, just as the old catch would have run it.

ImprimirBordero also shows and hides a dialog. It is static, though, and uses Utils.ShowProgressDialog("") with a different argument list. Folding it into the instance helper would change which dialog is used, so I leave it alone. Its behaviour is also something reprinting from another screen relies on.

The order of events stays the same in both methods. When the Post in Calcular throws, the dialog is hidden in finally, then the catch runs SetBordero(null) and shows "Erro Calculando Borderô". That is hide, clear, error, as before. When the Post in Enviar throws, the dialog is hidden, then "Falha Enviando o Borderô" is shown. The empty SaveTpUltDoc("") at the start of Enviar still runs before anything else. On success, Enviar gets the id back only after the dialog is hidden. It then saves the id under the key constant, and only afterwards saves the type constant, so the existing comment about that order stays true.

There is one small difference. If something fails after the Post has returned, the old catch would call HideProgressDialog a second time on an already hidden dialog. That covers SetBordero(b) in Calcular, and the Save calls in Enviar. The new catch blocks don't do this. The same holds for a failure while building the request in Calcular, before any dialog was shown. In every one of these cases the dialog is already hidden or was never shown. Nothing visible changes.

The lambda in Enviar reads the Bordero field when ComProgresso invokes it, which is right after the dialog is shown. The old code also read Bordero at that point, so the body posted is the same draft.

For the formatting, I'll add a static FormatarValor(IFormattable valor, int largura). It returns valor.ToString("#,##0.00", null).Left(largura, " "). I'll also add LinhaResumo(string rotulo, IFormattable valor), which appends FormatarValor(valor, 12) to the label. I take IFormattable instead of a concrete numeric type so the helpers do not depend on whether the Vl fields are decimal or double. Both implement IFormattable, and a null format provider means the current culture, exactly as the one-argument ToString does now.

The labels keep their exact text, including the dots and the trailing ": ". The full prefix is passed in, so every summary line is character for character what it is today. The detail line calls FormatarValor(d.Valor, 11). Its date, Historico.Right(28, " ") and the trailing "N" for entries not executed are untouched.

Take VlSaldoConta = 1234.5 in a culture with a period as the decimal separator. Today the line is "Sld Conta..: " plus "1,234.50" passed through Left(12, " "). With the helpers it is "Sld Conta..: " plus FormatarValor(1234.5, 12). That formats "1,234.50" and applies the same Left(12, " "), so the line is identical. A detail entry dated 05/03 with Valor 20 and Executado false becomes "05/03 ", then the Right-adjusted Historico, a space, "20.00" through Left(11, " "), a space and "N", exactly as now.

The separator becomes one constant holding the same dashed literal, used both under "DETALHES" and after the loop. The doc comment on GetListDetalhes describes the format and the Left width as if GetListDetalhes does the work inline. I'll reword it to say the amounts go through FormatarValor, with summary amounts at width 12 and detail amounts at width 11. I'll keep the 1234.5 example, which is still true. FormatarValor gets its own comment stating the format and the current culture. ComProgresso gets one noting that the dialog is hidden whether the call succeeds or throws.

Nothing public changes. SolicitarReimpressao and ImprimirBordero keep their signatures. Contexto still calls SolicitarReimpressao with no arguments. PainelSupervisorAct still starts the activity with the "SupervisorDetalhe" extra, and OnCreate is untouched. The only new members are private constants and private or static helpers, which other code cannot depend on.

A test should pin down that GetListDetalhes produces exactly the same list of strings as before for a BorderoSupervisor with known amounts. That means one with a null Detalhes, which gives only the header lines and the two separators, and one with a mix of executed and pending entries, one of them with an Observacao. A second check should go through Enviar's save path and then SolicitarReimpressao. It should confirm that the saved type and key are the ones the reprint reads, and that their stored text is still "borderosupervisor" and "ultimoborderosupervisorresp", so devices upgrading with an existing saved id can still reprint it.

@@ -43,6 +43,15 @@
         /// SetBordero.
         /// </summary>
         BorderoSupervisor Bordero;
+        /// <summary>
+        /// Document type saved by Enviar and checked by SolicitarReimpressao.
+        /// </summary>
+        const string TpDocBordero = "borderosupervisor";
+        /// <summary>
+        /// Setting key under which Enviar saves the id that SolicitarReimpressao reprints.
+        /// </summary>
+        const string ChaveUltimoBordero = "ultimoborderosupervisorresp";
+        const string SeparadorDetalhes = "------------------------------------------------";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -134,14 +143,11 @@
                 req.ContaTesourariaIdSupervisor = SupervisorWf.ContaTesourariaId;
                 req.DataInicial = perpk.DataInicial.Date;
                 req.DataFinal = perpk.DataFinal.Date;
-                ShowProgressDialog("", true);
-                var b = await Contexto.Ctx.RestClient.Post<BorderoSupervisorRascunhoReq, BorderoSupervisor>("api/v1/root/borderosupervisor/rascunho", req, true);
-                HideProgressDialog();
+                var b = await ComProgresso(() => Contexto.Ctx.RestClient.Post<BorderoSupervisorRascunhoReq, BorderoSupervisor>("api/v1/root/borderosupervisor/rascunho", req, true));
                 SetBordero(b);
             }
             catch (Exception ex)
             {
-                HideProgressDialog();
                 SetBordero(null);
                 GDialog.ShowErrorx(this, ex, "Erro Calculando Borderô", "", false);
             }
@@ -153,14 +159,12 @@
             Contexto.Ctx.SaveTpUltDoc("");
             try
             {
-                ShowProgressDialog("", true);
                 // The server answers with the id of the saved settlement.
-                var id = await Contexto.Ctx.RestClient.Post<BorderoSupervisor, long>("api/v1/root/borderosupervisor", Bordero, true);
-                HideProgressDialog();
+                var id = await ComProgresso(() => Contexto.Ctx.RestClient.Post<BorderoSupervisor, long>("api/v1/root/borderosupervisor", Bordero, true));
                 // Saved before the document type below, so a reprint request never sees the type
                 // without an id.
-                Contexto.Ctx.ConfigApp.Save("ultimoborderosupervisorresp", id.ToString(), true);
-                Contexto.Ctx.SaveTpUltDoc("borderosupervisor");
+                Contexto.Ctx.ConfigApp.Save(ChaveUltimoBordero, id.ToString(), true);
+                Contexto.Ctx.SaveTpUltDoc(TpDocBordero);
                 // ImprimirBordero catches its own errors, so the confirmation dialog still appears
                 // and closes the screen even when printing fails.
                 await ImprimirBordero(id, false);
@@ -171,43 +175,75 @@
             }
             catch (Exception ex)
             {
+                GDialog.ShowErrorx(this, ex, "Falha Enviando o Borderô", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while the call runs and hides it whether the call succeeds or
+        /// throws; the call's exception still reaches the caller.
+        /// </summary>
+        async Task<T> ComProgresso<T>(Func<Task<T>> chamada)
+        {
+            try
+            {
+                ShowProgressDialog("", true);
+                return await chamada();
+            }
+            finally
+            {
                 HideProgressDialog();
-                GDialog.ShowErrorx(this, ex, "Falha Enviando o Borderô", "", false);
-            }
-        }
-
-        /// <summary>
-        /// Formats each amount with "#,##0.00" in the current culture; for example, 1234.5 becomes
-        /// "1,234.50" where a period is the decimal separator. It then fixes its width with Left so
-        /// the values line up.
+            }
+        }
+
+        /// <summary>
+        /// Every amount goes through FormatarValor, at width 12 in the summary lines and 11 in the
+        /// detail lines; for example, 1234.5 becomes "1,234.50" where a period is the decimal
+        /// separator, so the values line up.
         /// </summary>
         static List<string> GetListDetalhes(BorderoSupervisor b)
         {
             List<string> l = new List<string>();
             l.Add("Período....: " + b.DataInicial.ToString("dd/MM/yy") + " a " + b.DataFinal.ToString("dd/MM/yy"));
-            l.Add("Sld Conta..: " + b.VlSaldoConta.ToString("#,##0.00").Left(12, " "));
-            l.Add("Cred Conf..: " + b.VlCreditoConferido.ToString("#,##0.00").Left(12, " "));
-            l.Add("Deb Conf...: " + b.VlDebitoConferido.ToString("#,##0.00").Left(12, " "));
-            l.Add("Sld Conf...: " + b.VlSaldoConferido.ToString("#,##0.00").Left(12, " "));
-            l.Add("Cred Pend..: " + b.VlCreditoPendente.ToString("#,##0.00").Left(12, " "));
-            l.Add("Deb Pend...: " + b.VlDebitoPendente.ToString("#,##0.00").Left(12, " "));
-            l.Add("Sld Pend...: " + b.VlSaldoPendente.ToString("#,##0.00").Left(12, " "));
-            l.Add("Suprimento.: " + b.VlSuprimento.ToString("#,##0.00").Left(12, " "));
-            l.Add("Retirada...: " + b.VlRetirada.ToString("#,##0.00").Left(12, " "));
-            l.Add("Sld Final..: " + b.VlSaldoFinal.ToString("#,##0.00").Left(12, " "));
+            l.Add(LinhaResumo("Sld Conta..: ", b.VlSaldoConta));
+            l.Add(LinhaResumo("Cred Conf..: ", b.VlCreditoConferido));
+            l.Add(LinhaResumo("Deb Conf...: ", b.VlDebitoConferido));
+            l.Add(LinhaResumo("Sld Conf...: ", b.VlSaldoConferido));
+            l.Add(LinhaResumo("Cred Pend..: ", b.VlCreditoPendente));
+            l.Add(LinhaResumo("Deb Pend...: ", b.VlDebitoPendente));
+            l.Add(LinhaResumo("Sld Pend...: ", b.VlSaldoPendente));
+            l.Add(LinhaResumo("Suprimento.: ", b.VlSuprimento));
+            l.Add(LinhaResumo("Retirada...: ", b.VlRetirada));
+            l.Add(LinhaResumo("Sld Final..: ", b.VlSaldoFinal));
             l.Add("DETALHES");
-            l.Add("------------------------------------------------");
+            l.Add(SeparadorDetalhes);
             // A null detail list is treated as empty, so only the header lines and the two
             // separator lines appear.
             foreach (var d in b.Detalhes ?? new List<BorderoSupervisorDetalhe>())
             {
                 // Entries that have not been executed end with "N".
-                l.Add(d.Data.ToString("dd/MM") + " " + d.Historico.Right(28, " ") + " " + d.Valor.ToString("#,##0.00").Left(11, " ") + " " + (d.Executado ? "" : "N"));
+                l.Add(d.Data.ToString("dd/MM") + " " + d.Historico.Right(28, " ") + " " + FormatarValor(d.Valor, 11) + " " + (d.Executado ? "" : "N"));
                 if (d.Observacao != "")
                     l.Add("  " + d.Observacao);
             }
-            l.Add("------------------------------------------------");
+            l.Add(SeparadorDetalhes);
             return l;
+        }
+
+        /// <summary>
+        /// A summary line: the label as given, followed by the amount at width 12.
+        /// </summary>
+        static string LinhaResumo(string rotulo, IFormattable valor)
+        {
+            return rotulo + FormatarValor(valor, 12);
+        }
+
+        /// <summary>
+        /// Formats an amount with "#,##0.00" in the current culture and fixes its width with Left.
+        /// </summary>
+        static string FormatarValor(IFormattable valor, int largura)
+        {
+            return valor.ToString("#,##0.00", null).Left(largura, " ");
         }
 
         /// <summary>
@@ -219,9 +255,9 @@
             {
                 // Checked first, so an id saved by an earlier settlement is not reprinted after
                 // another document type was printed.
-                if (Contexto.Ctx.LoadTpUltDoc() != "borderosupervisor")
+                if (Contexto.Ctx.LoadTpUltDoc() != TpDocBordero)
                     throw new Exception("Último documento impresso não foi um borderô.");
-                string ult = Contexto.Ctx.ConfigApp.Load("ultimoborderosupervisorresp", "", true);
+                string ult = Contexto.Ctx.ConfigApp.Load(ChaveUltimoBordero, "", true);
                 if (ult == "")
                     throw new Exception("Último Borderô Não Localizado");
                 GDialog.ShowOptions("Reimpressão do Último Borderô", "", "Reimprimir", async () =>
